The default policy is found only if the embedded file sits under one exact, hard-coded resource prefix. Moving a policy file to another project folder changes its embedded name, and the policy is then no longer read although it still ships in the assembly. The helper should still find the policy for the detected runtime in that case. An exact match must keep priority, and ambiguous matches must count as missing.

GetPolicyContent passes a complete manifest resource name to GetResourceData, which gives it unchanged to GetManifestResourceStream. That name consists of a prefix and a file name, either policy.xml or policyNetCore.xml. The build normally derives the prefix from the root namespace and the folder of the file, so it depends on project layout and not on anything this class controls. The comment in GetResourceData already admits that the names are an assumption, and the one above the null check mentions a rename or a build change as the way it breaks.

What really identifies a policy is its file name, so I want GetPolicyContent to pass only that and leave the prefix to a separate lookup step. The lookup first checks whether the expected full name is among the names from GetManifestResourceNames, and returns it if so. Only otherwise does it look for a resource that has the same file name under another prefix. Adding a second hard-coded prefix would be smaller, but it would only cover one more layout and would need changing again after the next move.

Suppose policy.xml is embedded as Policies.policy.xml and nothing exists under the expected prefix. Today GetManifestResourceStream receives the hard-coded name, returns null, and the block under the resourceStream check is skipped, so no policy is read. With the lookup, Policies.policy.xml is the only name ending in .policy.xml, so its stream is opened and read. If the file is embedded under the expected prefix, the name that reaches GetManifestResourceStream is the same as today, whatever else the assembly contains.

The suffix comparison needs care. I include the leading dot, so that a resource called Old.mypolicy.xml is not taken for policy.xml, and I also accept a name that equals the bare file name, since a resource can be embedded without any prefix. The two policies cannot be confused, because a name ending in policyNetCore.xml does not end in .policy.xml. The comparison is ordinal, so a file whose casing changed is still not found. If two resources match, for example A.policy.xml and B.policy.xml, choosing one would be a guess, so the lookup returns the expected name and the stream is null, as it is now. The same happens when nothing matches. Returning the expected name also means that resourceName keeps its present value in these failure cases, which matters because the rest of the method probably still refers to it.

When the fallback is used, I write a verbose message with the name that was chosen, since the content then comes from a place the code did not expect. The comments about the fixed names and the null stream have to be corrected too. Tests should pin down the exact match winning over another candidate, a single relocated file being found, two candidates counting as missing, and each runtime still getting its own file.

@@ -1,4 +1,6 @@
+using System;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using DalteNo.Logs;
 using DalteNo.Utilities;
@@ -33,27 +35,54 @@
             if (_isNetCore)
             {
                 Logging.LogVerbose(".NET Core was detected, retrieving the .NET Core policy.");
-                return GetResourceData("Telrario.TeamServer.policyNetCore.xml");
+                return GetResourceData("policyNetCore.xml");
             }
             Logging.LogVerbose(".NET Framework was detected, retrieving the .NET Framework policy.");
-            return GetResourceData("Telrario.TeamServer.policy.xml");
+            return GetResourceData("policy.xml");
+        }
+
+        /// <summary>
+        /// Finds the full manifest name of an embedded file. The expected prefix always wins; a file
+        /// embedded under another prefix is used only when it is the single match.
+        /// </summary>
+        private static string FindResourceName(Assembly assembly, string fileName)
+        {
+            var expectedName = "Telrario.TeamServer." + fileName;
+            var resourceNames = assembly.GetManifestResourceNames();
+            if (resourceNames.Contains(expectedName))
+            {
+                return expectedName;
+            }
+
+            // The leading dot keeps "mypolicy.xml" from matching "policy.xml".
+            var candidates = resourceNames
+                .Where(name => name == fileName || name.EndsWith("." + fileName, StringComparison.Ordinal))
+                .ToList();
+            if (candidates.Count != 1)
+            {
+                return expectedName;
+            }
+
+            Logging.LogVerbose($"'{expectedName}' is not embedded, using '{candidates[0]}' instead.");
+            return candidates[0];
         }
 
         /// <summary>
         /// Gets the embedded resource's content
         ///
         /// Step 1 - Get the assembly the embedded resource lives in
-        /// Step 2 - get the stream
+        /// Step 2 - Find the full resource name for the file
+        /// Step 3 - get the stream
         /// </summary>
-        private static string GetResourceData(string resourceName)
+        private static string GetResourceData(string fileName)
         {
-            // The resource names assume the policy files are embedded in this same assembly under
-            // the Telrario.TeamServer namespace.
+            // The policy files are assumed to be embedded in this same assembly.
             var assembly = typeof(ResourceHelper).Assembly;
+            var resourceName = FindResourceName(assembly, fileName);
             using (var resourceStream = assembly.GetManifestResourceStream(resourceName))
             {
-                // GetManifestResourceStream returns null when no resource matches the name, for
-                // example after a rename or a build change.
+                // GetManifestResourceStream returns null when the file is not embedded under the
+                // expected prefix and no single other resource has its file name.
                 if (resourceStream != null)
                 {
                     using (var reader = new StreamReader(resourceStream))
